INS_WHO, UPD_WHO and DEL_WHO on the file category classifier entry can only be read when the loaded value is exactly a 64-bit integer. If the same number arrives as an int, a short or a whole decimal, the getter throws InvalidCastException, although the value fits the declared type. Reading these three stamps should return the number in all of those cases. Null and long values must read as they do today. A value that is not a whole number within the long range must still fail rather than be rounded or cut.

The three WHO getters each take an object out of _values and cast it straight to long?. That looks like a numeric conversion, but on an object it is an unboxing operation, and unboxing to long? accepts only two things: null and a boxed long. A boxed int, short or decimal raises InvalidCastException, even if the number inside would fit a long without any loss.

This matters for these properties in particular because the comment above them says the stamps have no setters here and hold whatever the loaded values put into their slots. For a property with a typed setter, the declared type would guarantee what is boxed. For the stamps nothing in this class does, so the getter depends on the numeric type chosen during loading. Data providers commonly hand back integer columns as int, and numeric columns as decimal, so I consider the dependency a real weakness. Which types the loader actually yields for these columns still has to be checked.

Take INS_WHO with a boxed int 42 in its slot. Under the present cast, reading the property throws InvalidCastException and the caller never sees the 42. With the new reading, the int is recognised, unboxed as an int and widened, so the property returns 42 as a long?. A boxed decimal 42.0 goes the same way: it throws today, and afterwards it compares equal to its truncated value, lies within the long range and comes back as 42.

The tempting shortcut is Convert.ToInt64 on whatever is in the slot. I don't want it, because it is too generous. It rounds a decimal 7.5 to 8, and it parses strings and accepts booleans. A stamp that says who did something must not silently turn into a neighbouring number. With explicit type checks, 7.5 fails the truncation comparison, drops through to the same cast as before and throws InvalidCastException, exactly as it does now. A string does likewise.

The decimal branch also needs a range test. A decimal can hold 9223372036854775808, one more than the largest long, and converting that explicitly would raise OverflowException. That would be a different exception from the one callers get today for the same value. By checking against long.MinValue and long.MaxValue first, I send such a value to the final cast too, so it keeps failing with InvalidCastException. The bounds themselves are included, so both extreme long values are still accepted when they arrive as decimals.

Null needs no branch of its own. It matches none of the type checks and reaches the closing cast to long?, which gives null as before, so an entry whose DEL_WHO slot is null still reads as having no value. A boxed long takes the same path and returns unchanged. I leave double, float and unsigned types out: they continue to fail as they do now, and nothing here suggests that a WHO stamp would be delivered in one of them.

All three getters should share one private reader that takes the Fld member, since the rule is identical for insert, update and delete, and three copies could drift apart. It only reads the slot and does not write the widened value back, because a getter that alters stored state would be a surprise. Code that goes to the raw value by another route will therefore still meet the original type. The property names, their long? type and the absence of setters stay as they are, so code that reads them compiles as before.

The date stamps next to them keep their direct cast to DateTime?. An int and a long can carry the same number, whereas turning a string into a date would mean choosing a format and a culture, which is a separate decision. The comment over the stamps should state this difference, since otherwise the mixed style between a date getter and its WHO neighbour looks accidental. The overview comment that describes the stamps as having getters only deserves a sentence about the accepted number types as well.

A test should place values in the slots and read every one of the three properties, so that a getter wired to the wrong Fld member is caught by using distinct numbers. It should cover null, a long, an int, a negative short and a whole decimal as successes. For failures it should pin InvalidCastException for 7.5, for a decimal just above the long range and for a string. Loading an entry through the real loader would be a worthwhile companion, since that shows which of the accepted types occurs in practice.

@@ -3,6 +3,8 @@
  * with no owner. Its own fields start at slot 8 of _values. CLASSIF_NAME is redirected to NAME, so
  * generic classifier code reads and writes the category name. The insert, update and delete stamps
  * have getters only, and the linked DG_FILE_CATEGORY rows come from a list fetched by name.
+ * INS_WHO, UPD_WHO and DEL_WHO also accept int, short and whole decimal values in their slots and
+ * return them as long.
  */
 namespace Briraria.Delo96.Api.Entities
 {
@@ -53,19 +55,20 @@
 
         /// <summary>
         /// These stamps have no setters here, so they hold whatever the loaded values put into
-        /// those slots.
+        /// those slots. The dates are cast directly. The WHO stamps go through ReadWho, because the
+        /// same number can be boxed in a type other than long, and a direct cast would reject it.
         /// </summary>
         public DateTime? INS_DATE { get { return (DateTime?)_values[(int)Fld.INS_DATE]; } }
 
-        public long? INS_WHO { get { return (long?)_values[(int)Fld.INS_WHO]; } }
+        public long? INS_WHO { get { return ReadWho(Fld.INS_WHO); } }
 
         public DateTime? UPD_DATE { get { return (DateTime?)_values[(int)Fld.UPD_DATE]; } }
 
-        public long? UPD_WHO { get { return (long?)_values[(int)Fld.UPD_WHO]; } }
+        public long? UPD_WHO { get { return ReadWho(Fld.UPD_WHO); } }
 
         public DateTime? DEL_DATE { get { return (DateTime?)_values[(int)Fld.DEL_DATE]; } }
 
-        public long? DEL_WHO { get { return (long?)_values[(int)Fld.DEL_WHO]; } }
+        public long? DEL_WHO { get { return ReadWho(Fld.DEL_WHO); } }
 
         /// <summary>
         /// Fetched through the name-keyed indexer and cast to the list type, not read from the
@@ -81,5 +84,39 @@
             get { return this.NAME; }
             set { NAME = value; }
         }
+
+        /// <summary>
+        /// Reads one of the WHO slots. Unboxing to long? succeeds only for null and for a boxed
+        /// long, so int, short and whole decimal values are widened first. Anything else, including
+        /// a decimal with a fraction or outside the long range, reaches the plain cast and fails
+        /// there with InvalidCastException.
+        /// </summary>
+        private long? ReadWho(Fld slot)
+        {
+            object raw = _values[(int)slot];
+
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+
+            if (raw is short)
+            {
+                return (short)raw;
+            }
+
+            if (raw is decimal)
+            {
+                decimal number = (decimal)raw;
+                if (number >= long.MinValue && number <= long.MaxValue
+                    && number == decimal.Truncate(number))
+                {
+                    return (long)number;
+                }
+            }
+
+            // Null and a boxed long pass here; every other value is rejected.
+            return (long?)raw;
+        }
     }
 }
